The view model behind the CSV import dialog can narrow the portfolio records to the ones the validator rejects, but not to the ones it accepts. After an import, a user who wants to check what is actually usable has to pick those rows out of the full list by eye.

Please offer the opposite choice too: show only valid records. It should start off, and the two choices must never be on together, so switching one on switches the other off. Turning the active choice off shows every record again. The existing invalid-only choice should otherwise behave as it does now.

The dialog's view model has one way to narrow the list today. Setting IsJustShowInvalide to true takes the default view over Lines, turns on live filtering and installs a predicate that keeps a record when MultiStrategyPortfolioElementValidator.IsValide returns false for it. Setting it back to false sets the view's Filter to null, and every record shows again. The validator already answers the question in both directions, but only the rejected side can be selected.

Take an import of three records, A valid, B invalid and C valid. With the present setter, false shows A, B and C, and true shows B alone. No state shows A and C alone. With three rows that is a small nuisance, but the purpose of the dialog is to separate good lines from bad ones, and in a long file reading off the good ones by eye is exactly the work the filter should do.

I add a second boolean property, IsJustShowValide, beside the existing one and built the same way: a backing field, a change check, a notification, then the filter. It defaults to false, so a freshly created view model behaves as before. I considered replacing the flag with a single three-way mode, which would make contradictory states impossible by type. But IsJustShowInvalide is public and probably bound in the dialog's markup, so it has to stay, and keeping a mode and a flag in step would be more code than two flags that know about each other.

The two flags need a rule, because a record cannot be both accepted and rejected. When either setter receives true, it first sets the other property to false, and only then stores its own value and raises its notification. That order matters: a listener reacting to a change never sees both flags true. There is no endless recursion, because the false path never touches the other flag, and the change check ends the call at once if the other flag is already off.

Going through the other property's setter, not its field, also solves the filter handover. The install code assigns a predicate only when the view's Filter is null. If I cleared just the field, the old predicate would still be on the view and the new one would be skipped. With the setter, the flag that goes off clears the filter and notifies its binding, so the check passes when the new predicate arrives. For A, B and C with IsJustShowInvalide on, setting IsJustShowValide to true takes the view from B to all three and then to A and C, and IsJustShowInvalide reads false. The view is refreshed twice on a switch, which I accept for a click in a dialog.

Both setters now need the same view handling, so I move it into one private method, ApplyLinesFilter, that takes a Predicate<object>, with null meaning that everything shows. Copying the existing branches into the second property would leave two places that must agree on when a filter may be assigned, and the switch depends on that agreement. The parameter type needs the System namespace, so that import comes along.

The helper sets IsLiveFiltering on every call, while the present code sets it only when switching on. That makes no difference in practice: the flags start false and the change check blocks a repeated false, so a null can only arrive after an earlier call with a predicate has already turned live filtering on for that view.

A filter that someone else has put on the shared view is treated as it is now. If one is present when either option goes on for the first time, it is left in place, and switching an option off clears whatever filter is there. One consequence is new: going straight from one option to the other passes through that clearing step, so a foreign filter that survived the first option is gone after the second. That is the same result as switching the first one off by hand today.

The same rule has a less obvious side. The view belongs to the collection, not to this object, so if a second view model were created over the same collection while an earlier one still had its predicate installed, the new option would find a filter and leave it alone. As I know the program, PortfolioOrderCollection creates this view model from a collection called oks, which is probably built anew for each import, so this should not arise. It still has to be checked if the dialog is ever reopened over the same records.

Callers need no adjustment. PortfolioOrderCollection passes its records to the constructor and assigns InvalideCount, and neither of those changes. The count stays the number given from outside, whichever option is on. The dialog still needs a control bound to IsJustShowValide before a user can reach it; a check box fits, and because each setter notifies, the box for the other option clears itself.

A test should use a list with valid and invalid records and read its default view. It should pin down that the valid option shows exactly the accepted ones, that switching in each direction leaves one flag true and the matching rows, that turning the active option off restores the full list, and that both properties raise their notification on a switch. One more case should place a foreign filter on the view first and confirm that switching an option on leaves it there.

@@ -1,12 +1,14 @@
 /*
  * Backs a closeable dialog that lists the CSV-imported portfolio records and lets the user narrow
- * the list to invalid ones. The records come in through the constructor. The invalid count is set
- * from outside and only raised as a change notification here. Turning IsJustShowInvalide on
- * installs a filter on the collection's default view that keeps records
- * MultiStrategyPortfolioElementValidator rejects. Turning it off removes the filter. Because the
+ * the list to invalid ones or to valid ones. The records come in through the constructor. The
+ * invalid count is set from outside and only raised as a change notification here. Turning
+ * IsJustShowInvalide on installs a filter on the collection's default view that keeps records
+ * MultiStrategyPortfolioElementValidator rejects; IsJustShowValide keeps the accepted ones. The
+ * two are never on together, and turning the active one off removes the filter. Because the
  * default view is shared by every binding over the same collection, the filter applies to all of
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Data;
 
@@ -56,6 +58,36 @@
             }
         }
 
+        private bool _IsJustShowValide;
+        /// <summary>
+        /// 是否仅显示有效数据
+        /// </summary>
+        public bool IsJustShowValide
+        {
+            get { return _IsJustShowValide; }
+            set
+            {
+                if (_IsJustShowValide != value)
+                {
+                    // Switched off first, so its filter is gone before this one is installed.
+                    if (value)
+                    {
+                        IsJustShowInvalide = false;
+                    }
+                    _IsJustShowValide = value;
+                    OnPropertyChanged("IsJustShowValide");
+                    if (_IsJustShowValide)
+                    {
+                        ApplyLinesFilter(item => MultiStrategyPortfolioElementValidator.IsValide(item as PortfolioExtendComponetViewModel));
+                    }
+                    else
+                    {
+                        ApplyLinesFilter(null);
+                    }
+                }
+            }
+        }
+
         private bool _IsJustShowInvalide;
         /// <summary>
         /// 是否仅显示无效数据
@@ -67,32 +99,42 @@
             {
                 if (_IsJustShowInvalide != value)
                 {
+                    // Switched off first, so its filter is gone before this one is installed.
+                    if (value)
+                    {
+                        IsJustShowValide = false;
+                    }
                     _IsJustShowInvalide = value;
                     OnPropertyChanged("IsJustShowInvalide");
                     if (_IsJustShowInvalide)
                     {
-                        ListCollectionView collectionView = CollectionViewSource.GetDefaultView(Lines) as ListCollectionView;
-                        // Asks the view to re-evaluate the filter when items change, not only when
-                        // the filter is assigned.
-                        collectionView.IsLiveFiltering = true;
-                        // An existing filter is left in place, so a filter installed elsewhere on
-                        // this shared view is not replaced.
-                        if (collectionView.Filter == null)
-                        {
-                            collectionView.Filter = item => !MultiStrategyPortfolioElementValidator.IsValide(item as PortfolioExtendComponetViewModel);
-                        }
+                        ApplyLinesFilter(item => !MultiStrategyPortfolioElementValidator.IsValide(item as PortfolioExtendComponetViewModel));
                     }
                     else
                     {
-                        ListCollectionView collectionView = CollectionViewSource.GetDefaultView(Lines) as ListCollectionView;
-                        // Clears whatever filter the default view has, including one not set by
-                        // this class, so every record shows again.
-                        collectionView.Filter = null;
+                        ApplyLinesFilter(null);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Installs the filter on the shared default view of Lines; null shows every record again.
+        /// </summary>
+        private void ApplyLinesFilter(Predicate<object> filter)
+        {
+            ListCollectionView collectionView = CollectionViewSource.GetDefaultView(Lines) as ListCollectionView;
+            // Asks the view to re-evaluate the filter when items change, not only when the filter
+            // is assigned.
+            collectionView.IsLiveFiltering = true;
+            // A filter installed elsewhere on this shared view is not replaced by a new one, but
+            // null clears whatever filter is there.
+            if (filter == null || collectionView.Filter == null)
+            {
+                collectionView.Filter = filter;
+            }
+        }
     }
 
 }
